Message box elements can be moved but never resized. A caller can shift the message text, icon or buttons with a translate request, but each element always keeps the size the stock dialog gave it. So there is no way to widen the text label to make room for a long line, or to make a button taller. Callers should be able to grow or shrink any of these elements by a given amount. This should follow the same rules as translation: it is safe to request early, it is applied once layout starts, it happens in request order, and it can be cancelled before layout. Cancelling a move should not discard a pending size change.

Today the class lets a caller adjust the dialog's own elements only by moving them, through the TranslateX and TranslateY properties or TranslateElement. It builds a TranslateReq holding dx, dy and the element. If handles are missing or LayoutDone is still false, the request is queued in pendingTranlateReqs. Otherwise it goes straight to ProcessTranslateReq. That method reads the message box window rect once and calls TranslateInternal for each request. TranslateInternal turns the element's screen rect into client coordinates and calls MoveWindow with the shifted x and y. It always passes rr.Width and rr.Height unchanged, and its own comment says "the w and h should stay the same". Size is therefore fixed by construction.

The gap is real for a class whose job is laying out custom controls around the stock elements. If a caller places a control Above the MessageText, or wants the text to wrap across a wider area once the window is taller, they need the label itself to change size. No request type carries a size change, and no public entry point asks for one. The only workaround is to grab handles after layout and call Win32 directly, which skips the queueing that makes TranslateElement safe to call at any time.

I want a resize request that goes through the same pipeline as translation. It should be queued until BeforeCustomControlLayout, applied in arrival order together with translate requests, and cancellable with the same zero-delta convention. The natural carrier is TranslateReq itself. I give it dw and dh fields and a resize flag, and keep the existing three-argument constructor by chaining it to a full one. A separate request class with its own queue would lose the ordering guarantee. The pendingTranlateReqs comment promises that requests are applied in the order they arrive, and a caller who translates and then resizes the same element expects exactly that order. One list keeps it for free.

The new public method is ResizeElement(MBElement e, int dw, int dh). The deltas are added to the element's current width and height, and the top-left corner stays where it is. I use deltas rather than absolute sizes on purpose. TranslateElement is delta-based, and the element's final size depends on the system font and the message. A caller usually knows "20 pixels more" rather than "exactly 340". A result below zero is clamped to zero with Math.Max, because MoveWindow with a negative width is meaningless.

Cancellation needs care. Right now a TranslateElement call with dx and dy both zero removes every pending request for that element. That was harmless while only translations existed. With resize requests in the same list, the same loop would silently throw away a pending resize whenever a caller cancels a move. So the loop now removes only requests whose resize flag matches the kind being cancelled. TranslateElement(e, 0, 0) drops pending translations of e, and ResizeElement(e, 0, 0) drops pending resizes of e. For a caller who never resizes, the behaviour is identical to today.

Because both public methods now share the cancel and the queue-or-apply logic, I move those two pieces into private helpers, CancelPendingReqs and QueueOrProcessReq. The queue-or-apply condition stays exactly as it was: handles == null || !LayoutDone queues, anything else processes immediately as a one-element batch. The comment about waiting for BeforeCustomControlLayout moves with it.

ProcessTranslateReq keeps reading the window rect once per batch. It now forwards dw and dh as well. Resizing a child does not change the parent window rect, so measuring every request against the same frame is still correct.

TranslateInternal is called directly by the layout code with four arguments, for example with TranslateXButtons and TranslateYButtons, and with MBElement.MessageText and the message text deltas. That signature has to keep working, so it stays and delegates to a new six-argument overload with dw and dh of zero. The early return in the new overload fires only when all four deltas are zero. The old rule, returning when dx and dy are both zero, would make every pure resize request a no-op, because such requests carry dx = dy = 0. For the four-argument callers nothing changes: with dw and dh zero, the combined condition reduces to the old one.

Inside the loop the position maths is untouched. x is still rr.X - r.X - cx + dx, and y is still rr.Y - r.Y - cy + dy. Only the last two MoveWindow arguments change, to the clamped width and height. The comment that claimed w and h stay the same becomes false, so I reword it. The duplicate-handle and zero-handle break also stays. It is just as important for resizing, since resizing the same control twice through two aliases would apply the delta twice.

Here is an example. Say the MessageText label has screen rect X 360, Y 250, width 300, height 40. The window is at X 300, Y 200, and the client origin is at screen X 308, Y 230, so cx = 8 and cy = 30. A caller runs ResizeElement(MBElement.MessageText, 0, 30) before showing the box. Today there is no such method. The nearest available call, TranslateElement with some dy, would shift the label down and leave it 40 high. With the new code the request is queued, then applied in BeforeCustomControlLayout. It gives x = 360 - 300 - 8 + 0 = 52 and y = 250 - 200 - 30 + 0 = 20, so the label stays in place, and MoveWindow receives width 300 and height 70. A call of ResizeElement(MBElement.MessageText, -400, 0) on the same label gives width Math.Max(0, -100) = 0 and height 40.

Here is a second example, for cancellation. The caller runs TranslateElement(Icon, 5, 0), then ResizeElement(Icon, 10, 10), then TranslateElement(Icon, 0, 0). Under the present loop, if resizes existed, both queued entries for Icon would go. Under the new code only the translate entry goes, and at layout the icon keeps its position and grows to width + 10 and height + 10. Order also holds when both survive. A translate followed by a resize moves first, then resizes from the new corner. Within one batch each step re-reads the element's own rect with GetWindowRect, so the second step sees the first step's result.

Some edge cases. A resize requested after layout, with handles set and LayoutDone true, is applied immediately, as translations are. An element without a handle, such as a button index that does not exist, hits the zero-handle break and does nothing. Growing an element into a neighbour is the caller's business; the class never checked overlaps for translation either. Dispose is unaffected, because requests hold no resources.

The doc comments need to follow. LayoutDone says translate requests are queued, BeforeCustomControlLayout says it processes pending translate requests, and the list comment speaks of requests generally. I mention resize requests in the first two and say in the third that both kinds share the list. The TranslateElement summary is also loose: it says "dx or dy" where the code needs both zero. I restate it as both zero, and say that pending resizes are left alone.

A test should pin down several things. A queued resize changes the size reported by GetWindowRect after BeforeCustomControlLayout, and leaves the position alone. Cancelling a translation leaves a pending resize in place, and the reverse holds too. ResizeElement with both deltas zero and nothing pending is harmless. A negative delta larger than the size clamps to zero. The existing four-argument TranslateInternal path also needs a check that button and message text offsets land exactly where they did before.

@@ -73,13 +73,14 @@
         internal MessageBoxHandles handles = null;
 
         /// <summary>
-        /// Set by BeforeCustomControlLayout; until then translate requests are queued instead of
-        /// applied.
+        /// Set by BeforeCustomControlLayout; until then translate and resize requests are queued
+        /// instead of applied.
         /// </summary>
         internal bool LayoutDone = false;
 
         /// <summary>
         /// Requests are kept in the order they arrive and applied in that order once layout starts.
+        /// Translate and resize requests share this list so their relative order is preserved.
         /// </summary>
         private List<TranslateReq> pendingTranlateReqs = new List<TranslateReq>();
 
@@ -96,12 +97,23 @@
         {
             public int dx;
             public int dy;
+            public int dw;
+            public int dh;
             public MBElement e;
+            /// <summary>true for a request made through ResizeElement, false for one made through TranslateElement</summary>
+            public bool resize;
             public TranslateReq(int dx, int dy, MBElement e)
+                : this(dx, dy, 0, 0, e, false)
+            {
+            }
+            public TranslateReq(int dx, int dy, int dw, int dh, MBElement e, bool resize)
             {
                 this.dx = dx;
                 this.dy = dy;
+                this.dw = dw;
+                this.dh = dh;
                 this.e = e;
+                this.resize = resize;
             }
         }
 
@@ -148,7 +160,7 @@
         }
 
         /// <summary>Called before the custom control layout is done<br/>
-        /// Marks the layout as done and processes any pending translate requests.<br/>
+        /// Marks the layout as done and processes any pending translate and resize requests.<br/>
         /// Subclasses can override this method.</summary>
         /// <param name="handles">The handles for the MessageBox (not one of the custom controls)</param>
         public virtual void BeforeCustomControlLayout(MessageBoxHandles handles)
@@ -201,7 +213,7 @@
 
         /// <summary>Translate one of MessageBoxEx's own constituent controls<br/>
         /// Translation work is delayed until layout is done, calling this method at the right time during initialization is no issue<br/>
-        /// Pass zero in both dx or dy to cancel a pending translate request</summary>
+        /// Pass zero in both dx and dy to cancel the pending translate requests for the element; pending resize requests are left alone</summary>
         /// <param name="e">The element to be translated</param>
         /// <param name="dx">The delta-X to add to the location of the element</param>
         /// <param name="dy">The delta-Y to add to the location of the element</param>
@@ -210,24 +222,48 @@
             // Zero in both deltas cancels instead of moving, so a genuine zero move can't be
             // queued.
             if (dx == 0 && dy == 0)
-            {
-                // remove all pending requests for the given element
-                for (int i = pendingTranlateReqs.Count - 1; i >= 0; i--)
-                {
-                    if (pendingTranlateReqs[i].e == e)
-                        pendingTranlateReqs.RemoveAt(i);
-                }
-            }
+                CancelPendingReqs(e, false);
             else
-            {
-                TranslateReq req = new TranslateReq(dx, dy, e);
-                // Applied at once only when handles exist and layout has started; otherwise it
-                // waits for BeforeCustomControlLayout.
-                if (handles == null || !LayoutDone)
-                    pendingTranlateReqs.Add(req);
-                else
-                    ProcessTranslateReq(new TranslateReq[] { req });
-            }
+                QueueOrProcessReq(new TranslateReq(dx, dy, e));
+        }
+
+        /// <summary>Resize one of MessageBoxEx's own constituent controls<br/>
+        /// Like TranslateElement, resize work is delayed until layout is done and is applied in the order requests arrive<br/>
+        /// The top-left corner of the element stays where it is; a resulting width or height below zero is treated as zero<br/>
+        /// Pass zero in both dw and dh to cancel the pending resize requests for the element; pending translate requests are left alone</summary>
+        /// <param name="e">The element to be resized</param>
+        /// <param name="dw">The delta to add to the width of the element</param>
+        /// <param name="dh">The delta to add to the height of the element</param>
+        public virtual void ResizeElement(MBElement e, int dw, int dh)
+        {
+            // Same zero-delta rule as TranslateElement: zero in both deltas cancels.
+            if (dw == 0 && dh == 0)
+                CancelPendingReqs(e, true);
+            else
+                QueueOrProcessReq(new TranslateReq(0, 0, dw, dh, e, true));
+        }
+
+        /// <summary>
+        /// Removes the pending requests of one kind for the given element, so cancelling a move
+        /// does not discard a resize and the other way round.
+        /// </summary>
+        private void CancelPendingReqs(MBElement e, bool resize)
+        {
+            for (int i = pendingTranlateReqs.Count - 1; i >= 0; i--)
+            {
+                if (pendingTranlateReqs[i].e == e && pendingTranlateReqs[i].resize == resize)
+                    pendingTranlateReqs.RemoveAt(i);
+            }
+        }
+
+        private void QueueOrProcessReq(TranslateReq req)
+        {
+            // Applied at once only when handles exist and layout has started; otherwise it
+            // waits for BeforeCustomControlLayout.
+            if (handles == null || !LayoutDone)
+                pendingTranlateReqs.Add(req);
+            else
+                ProcessTranslateReq(new TranslateReq[] { req });
         }
 
         /// <summary>
@@ -239,14 +275,20 @@
             RECT r = new RECT(); // messagebox window rect
             GetWindowRect(handles.MessageBoxHWnd, ref r);
             foreach (TranslateReq translateReq in reqs)
-                TranslateInternal(r, new MBElement[] { translateReq.e }, translateReq.dx, translateReq.dy);
+                TranslateInternal(r, new MBElement[] { translateReq.e }, translateReq.dx, translateReq.dy, translateReq.dw, translateReq.dh);
         }
 
         // helper for the 'after layout' BeforeCustomControlLayout
         internal void TranslateInternal(RECT r, IList<MBElement> elements, int dx, int dy)
         {
-            // Same zero-delta rule as TranslateElement: nothing to move.
-            if (dy == 0 && dx == 0)
+            TranslateInternal(r, elements, dx, dy, 0, 0);
+        }
+
+        // moves the elements by dx, dy and grows them by dw, dh
+        internal void TranslateInternal(RECT r, IList<MBElement> elements, int dx, int dy, int dw, int dh)
+        {
+            // Nothing to move and nothing to resize.
+            if (dy == 0 && dx == 0 && dw == 0 && dh == 0)
                 return;
             MessageBoxCustomControls obj = this;
 
@@ -279,14 +321,18 @@
                 RECT rr = new RECT(); // button rect
                 GetWindowRect(h, ref rr);
 
-                // position of the button in window client rect coordinates -- the w and h should stay the same
+                // position of the button in window client rect coordinates -- the w and h change only by dw and dh
                 int x = rr.X - r.X - cx + dx;
                 // MoveWindow takes coordinates relative to the parent's client area. For example,
                 // a button at screen Y 500 in a window at Y 300 with a 30 pixel frame, dy 10,
                 // gives 500-300-30+10 = 180.
                 int y = rr.Y - r.Y - cy + dy;
 
-                MoveWindow(h, x, y, rr.Width, rr.Height, true);
+                // a size below zero is clamped to zero
+                int width = Math.Max(0, rr.Width + dw);
+                int height = Math.Max(0, rr.Height + dh);
+
+                MoveWindow(h, x, y, width, height, true);
 
                 prevH = h;
             }
